The PKCS#15 flag enums are bit masks, but nothing marks them as such. A combined value such as a read-only token that requires login prints as "3" instead of the flag names. There is no named value for "no flags set". Nothing in the library turns these values into the BIT STRING form PKCS#15 uses on the card, or reads them back from it. The flag enums should behave as proper flag sets: named output for combined values and a name for the empty set. The library should also provide a shared, correct conversion to and from the DER BIT STRING content octets.

Five of the enums in this file are bit sets: PKCS15TokenInfoFlags, PKCS15CommonFlags, PKCS15PinFlags, PKCS15KeyUsage and PKCS15AccessRuleMode. The header comment and the summaries say they are meant to be OR-combined, and every member is a single bit, 0x01, 0x02, 0x04 and so on. None of them carries the Flags attribute, though. For an enum without Flags, Enum.ToString on a value that is not exactly one member falls back to the number. So PKCS15TokenInfoFlags with READONLY | LOGIN_REQUIRED, which the comment itself gives as 0x03, prints as "3". PKCS15KeyUsage with SIGN | NONREPUDIATION prints as "516". Anyone dumping a token or a key in a UI or a log sees opaque decimal numbers.

The second gap is the empty set. A key with no usage bits, or an object that is neither private nor modifiable, has the value 0. None of these enums defines a member for 0, so code has to write (PKCS15CommonFlags)0 and the value prints as "0". For a Flags enum the usual convention is a None member equal to zero. Once Flags is present, the formatter uses that name for the empty value.

The third point is the one that gives these enums their meaning. In PKCS#15 every one of these attributes is an ASN.1 BIT STRING with named bits. Named bit 0 of TokenFlags is readonly, bit 1 loginRequired, bit 2 prnGeneration and bit 3 eidCompliant. The enum values follow the same order with bit n as 1 << n, and the same holds for the PIN flags from case-sensitive up to exchangeRefData, for the key usages from encrypt up to nonRepudiation, and for the common object flags. On the wire, however, a BIT STRING puts bit 0 in the most significant bit of the first data octet, after a leading octet that counts the unused bits in the last octet. That reversal is easy to get wrong. Having it written once, next to the enums whose numbering it relies on, is the natural home for it.

I weigh two ways of carrying the conversion. One is to make the enum values themselves match the wire layout, so READONLY would become 0x80 and so on. That would break every caller that stores or compares the current values and would contradict the comments that define these as 0x01, 0x02 and upward. The other is a small static converter class that maps between a uint bit set and the content octets, with thin typed decoders for each flag enum. The second keeps every existing value as it is, so I take it and name it PKCS15FlagConverter.

The converter works on content octets only: the unused-bits octet followed by the data octets, without tag and length. Parsing tag and length belongs to whatever TLV reader the library uses. Tying the converter to one would make it less reusable for the cases where a caller already has the value bytes in hand. I say this plainly in the class summary.

Decoding reads content[0] as the unused-bits count. Anything above 7 is malformed. A content of only that one octet must have a count of 0, because there is no last octet for unused bits to live in. Both cases throw ArgumentException, as does a null or empty array, since there is not even the count octet to read. The number of meaningful bits is (content.Length - 1) * 8 minus the unused count. For each bit index below that, I test content[1 + bit / 8] against 0x80 >> (bit % 8) and set 1u << bit in the result. Bits that fall in the unused tail are skipped rather than rejected. DER requires them to be zero, and being lenient on input costs nothing here. Bit indexes of 32 and above cannot be held in a uint and are ignored. No enum here goes past bit 11, so this only matters for cards that set bits the library has no name for anyway.

Encoding has to produce DER, and for a BIT STRING with named bits DER demands that trailing zero bits be dropped. So I find the highest set bit, take usedBits as that index plus one, size the array as (usedBits + 7) / 8 data octets plus the count octet, and set the count to octets * 8 - usedBits. A value of zero encodes as the single octet 0x00, which is the DER form of an empty BIT STRING.

Two worked values pin this down. The content 0x06 0xC0 has 6 unused bits, so 2 meaningful bits, and both of them are set. Decoding gives 0x03, and as PKCS15TokenInfoFlags that is READONLY | LOGIN_REQUIRED. Today its ToString gives "3". With Flags it gives "READONLY, LOGIN_REQUIRED". In the other direction, the PIN flags value 0x0032 from the PKCS15PinFlags summary has bits 1, 4 and 5 set. The highest set bit is 5, so usedBits is 6, one data octet, and 2 unused bits. Bit 1 maps to 0x40, bit 4 to 0x08 and bit 5 to 0x04, so the encoding is 0x02 0x4C. The key usage 0x204 from the PKCS15KeyUsage summary needs 10 bits. Bit 2 lands as 0x20 in the first octet and bit 9 as 0x40 in the second, with 6 unused bits, giving 0x06 0x20 0x40.

Overload naming needs care. A natural shape would be ToBitString overloads for uint and for each enum. But a literal 0 converts implicitly both to uint and to every enum, and neither conversion is better, so ToBitString(0) would fail to compile as ambiguous. I therefore keep a single pair working on uint, DecodeBitString and EncodeBitString, and add distinctly named typed decoders: ToTokenInfoFlags, ToCommonFlags, ToPinFlags, ToKeyUsage and ToAccessRuleMode. Encoding a typed value just needs a cast to uint, which is cheap and unambiguous. The class is static and not marked for COM. COM clients keep working with the enums as before.

For PKCS15AccessRuleMode, the PKCS#15 AccessMode bit string names read, update and execute as bits 0 to 2. The further modes follow in the same order in their later definitions, so the mapping holds for the whole enum as declared. Nothing here touches the ordinal enums, PKCS15VersionInfo, PKCS15PinType, PKCS15KeyIdentifiers, PinVerifyReturn, PinRuleType and PKCS15KeyPathes. Those are not bit sets, and Flags on them would be wrong. The calls into the PIN verifier that return PinVerifyReturn are untouched.

There are some caller-visible effects. Adding Flags changes ToString and Enum.Format for combined values from a number to a comma-separated list of names. Adding None = 0 makes a zero value print as "None" instead of "0" and makes Enum.IsDefined accept zero for those five enums. Every existing member keeps its value, so stored or compared numbers are unaffected and the COM type library only gains a member. I also update the comments: the header now mentions Flags, None and the converter. The PIN flags and key usage summaries now note the extra None member alongside their counts of single-bit values. The token flags summary shows the printed form of its example.

The new code needs the System namespace for FlagsAttribute and ArgumentException. The file currently imports only System.Runtime.InteropServices, so I add the using alongside it.

A test should round-trip every single member of each flag enum through EncodeBitString and DecodeBitString. It should check the three encodings worked out above byte for byte, check that 0 encodes as 0x00 and that 0x00 decodes to 0, and check that an unused count of 8, or a lone nonzero count octet, throws ArgumentException. It should also confirm that set bits in the unused tail of 0x07 0xFF decode to just bit 0. Finally, it should compare ToString of READONLY | LOGIN_REQUIRED against "READONLY, LOGIN_REQUIRED" and of a zero PKCS15KeyUsage against "None".

@@ -1,8 +1,11 @@
 /*
- * Enums for PKCS#15 token, object, PIN, key and access-rule attributes. The flag enums use one bit
- * per value so they can be OR-combined. The version, PIN type, key-identifier, verify-result,
- * rule-type and key-path enums are plain ordinals.
+ * Enums for PKCS#15 token, object, PIN, key and access-rule attributes. The flag enums carry
+ * [Flags], use one bit per value so they can be OR-combined, and have a None member for the empty
+ * set. Bit n of a flag enum is named bit n of the matching PKCS#15 BIT STRING; PKCS15FlagConverter
+ * converts between the two. The version, PIN type, key-identifier, verify-result, rule-type and
+ * key-path enums are plain ordinals.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace libSmartCard.Utility
@@ -19,31 +22,38 @@
     }// End enum
 
     /// <summary>
-    /// One bit per flag; for example, a read-only token that requires login is 0x01 | 0x02 = 0x03.
-    /// </summary>
+    /// One bit per flag; for example, a read-only token that requires login is 0x01 | 0x02 = 0x03,
+    /// which prints as "READONLY, LOGIN_REQUIRED".
+    /// </summary>
+    [Flags]
     [ComVisible(true)]
     public enum PKCS15TokenInfoFlags:uint
     {
+        None = 0x00,
         READONLY = 0x01,
         LOGIN_REQUIRED = 0x02,
         PRN_GENERATION = 0x04,
         EID_COMPLIANT = 0x08
     }// End enum
 
+    [Flags]
     [ComVisible(true)]
     public enum PKCS15CommonFlags:uint
     {
+        None = 0x00,
         PRIVATE = 0x01,
         MODIFIABLE = 0x02
     }// End enum
 
     /// <summary>
-    /// Twelve single-bit flags from 0x0001 to 0x0800. For example, an initialized local PIN that
-    /// needs padding is 0x0002 | 0x0010 | 0x0020 = 0x0032.
-    /// </summary>
+    /// Twelve single-bit flags from 0x0001 to 0x0800, plus None for no flags. For example, an
+    /// initialized local PIN that needs padding is 0x0002 | 0x0010 | 0x0020 = 0x0032.
+    /// </summary>
+    [Flags]
     [ComVisible(true)]
     public enum PKCS15PinFlags:uint
     {
+        None                        = 0x0000,
         CASE_SENSITIVE              = 0x0001,
         LOCAL                       = 0x0002,
         CHANGE_DISABLED             = 0x0004,
@@ -82,11 +92,14 @@
     }// End enum
 
     /// <summary>
-    /// Ten single-bit usages; for example, SIGN with NONREPUDIATION is 0x004 | 0x200 = 0x204.
-    /// </summary>
+    /// Ten single-bit usages plus None for no usage; for example, SIGN with NONREPUDIATION is
+    /// 0x004 | 0x200 = 0x204.
+    /// </summary>
+    [Flags]
     [ComVisible(true)]
     public enum PKCS15KeyUsage: uint
     {
+        None            = 0x00000,
         ENCRYPT         = 0x00001,
         DECRYPT         = 0x00002,
         SIGN            = 0x00004,
@@ -101,11 +114,13 @@
 
     /// <summary>
     /// Single-bit operation modes; for example, READ with UPDATE is 0x003, and INT_AUTH with
-    /// EXT_AUTH is 0x600.
-    /// </summary>
+    /// EXT_AUTH is 0x600. None stands for no mode.
+    /// </summary>
+    [Flags]
     [ComVisible(true)]
     public enum PKCS15AccessRuleMode:uint
     {
+        None            = 0x000,
         READ            = 0x001,
         UPDATE          = 0x002,
         EXECUTE         = 0x004,
@@ -161,4 +176,91 @@
         DF08534A = 8,
         DF075344 = 9
     }
+
+    /// <summary>
+    /// Converts between the flag enums above and the content octets of a DER BIT STRING as used
+    /// by PKCS#15. Named bit n of the BIT STRING maps to enum value 1 &lt;&lt; n, so bit 0 is the
+    /// most significant bit of the first data octet. The content octets start with the count of
+    /// unused bits in the last octet and do not include the tag and length.
+    /// </summary>
+    public static class PKCS15FlagConverter
+    {
+        private const int MaxBits = 32;
+
+        /// <summary>
+        /// Decodes BIT STRING content octets into a bit set. Bits in the unused tail and bits at
+        /// index 32 or above are ignored.
+        /// </summary>
+        public static uint DecodeBitString(byte[] content)
+        {
+            if (content == null || content.Length == 0)
+                throw new ArgumentException("BIT STRING content must hold at least the unused-bits octet.", "content");
+
+            int unusedBits = content[0];
+            if (unusedBits > 7 || (content.Length == 1 && unusedBits != 0))
+                throw new ArgumentException("Invalid unused-bits count in BIT STRING.", "content");
+
+            int totalBits = (content.Length - 1) * 8 - unusedBits;
+            uint flags = 0;
+            for (int bit = 0; bit < totalBits && bit < MaxBits; bit++)
+            {
+                byte octet = content[1 + bit / 8];
+                if ((octet & (0x80 >> (bit % 8))) != 0)
+                    flags |= 1u << bit;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Encodes a bit set as DER BIT STRING content octets with trailing zero bits removed.
+        /// Zero encodes as the single octet 0x00.
+        /// </summary>
+        public static byte[] EncodeBitString(uint flags)
+        {
+            if (flags == 0)
+                return new byte[] { 0x00 };
+
+            int usedBits = 0;
+            for (int bit = 0; bit < MaxBits; bit++)
+            {
+                if ((flags & (1u << bit)) != 0)
+                    usedBits = bit + 1;
+            }
+
+            int octets = (usedBits + 7) / 8;
+            byte[] content = new byte[octets + 1];
+            content[0] = (byte)(octets * 8 - usedBits);
+            for (int bit = 0; bit < usedBits; bit++)
+            {
+                if ((flags & (1u << bit)) != 0)
+                    content[1 + bit / 8] |= (byte)(0x80 >> (bit % 8));
+            }
+            return content;
+        }
+
+        public static PKCS15TokenInfoFlags ToTokenInfoFlags(byte[] content)
+        {
+            return (PKCS15TokenInfoFlags)DecodeBitString(content);
+        }
+
+        public static PKCS15CommonFlags ToCommonFlags(byte[] content)
+        {
+            return (PKCS15CommonFlags)DecodeBitString(content);
+        }
+
+        public static PKCS15PinFlags ToPinFlags(byte[] content)
+        {
+            return (PKCS15PinFlags)DecodeBitString(content);
+        }
+
+        public static PKCS15KeyUsage ToKeyUsage(byte[] content)
+        {
+            return (PKCS15KeyUsage)DecodeBitString(content);
+        }
+
+        public static PKCS15AccessRuleMode ToAccessRuleMode(byte[] content)
+        {
+            return (PKCS15AccessRuleMode)DecodeBitString(content);
+        }
+    }// End class
 }// End namespace
